The follow camera exposes a `dampening` value, but nothing reads it. Whenever the camera drifts closer than `minDistance` or farther than `maxDistance` from its target, it jumps straight back onto the ring in a single frame. When the player dashes away or cuts past the camera, the view pops visibly.

I would like an opt-in way to make the camera glide back to the ring, with `dampening` setting how fast. The default must stay exactly as it is today, so scenes that don't turn this on behave the same. The description at the top of the file should say what each mode does.

Today `Update` flattens the target to the camera's own height and measures the horizontal offset `fromTarget`. If that distance is below `minDistance` or above `maxDistance`, it normalizes the offset, scales it to the bound, adds it to `target.position`, and overwrites y with `desiredHeight`. The same six-line sequence appears twice, once per bound. Either way the result goes straight into `transform.position`, so the camera is always on the ring by the end of the frame. The public `dampening` field, default 1, is declared next to `target` but never used. It looks like an intended smoothing control that was never wired in, and that is the gap I want to close.

I don't want to change what existing scenes get. The example setup adds the component and assigns the target and HUD anchors, but it never touches `dampening`. If the mere presence of `dampening = 1` suddenly turned on smoothing, every camera would start lagging. So I'll add a separate public bool, `smoothCorrection`, defaulting to false, and only read `dampening` when that bool is on. With the bool off, the code path produces the same position as now.

Both bounds need the same treatment, so I'll fold the duplicated blocks into one private helper, `CorrectDistance`, that takes the ring distance to use. It normalizes `fromTarget`, scales it to that distance, adds `target.position`, and replaces y with `desiredHeight`. That is the same goal point the current code computes, just built in a local before it is assigned. With smoothing off the helper assigns the goal directly. With smoothing on it lerps from the current position toward the goal. The two `if` blocks in `Update` shrink to one call each, passing `minDistance` or `maxDistance`. The explanatory comment about rebuilding the position from the target and replacing y moves into the helper, where that work now happens.

For the blend factor I considered the obvious `dampening * Time.deltaTime`. That gets slower at high frame rates only in a rough sense, and it can overshoot past 1 on a long frame unless clamped. Instead I'll use `1 - Mathf.Exp(-dampening * Time.deltaTime)`. That gives the same fraction of the remaining gap per second regardless of frame rate, and it always stays between 0 and 1 for non-negative input. It makes `dampening` read as a rate per second: at 1, roughly 63% of the gap closes each second, and larger values close it faster. I'll document that on the field.

Consider a concrete case. The target is 2 units away horizontally, `minDistance` is 3, and the frame time is 0.02 seconds. Under the present lines, and under the new lines with `smoothCorrection` false, the camera lands exactly 3 units out along the same direction at `desiredHeight`. With `smoothCorrection` true and `dampening` 1, the factor is 1 - e^-0.02 ≈ 0.0198, so the camera moves about 0.02 of the 1-unit gap and sits near 2.02. It keeps easing out on later frames. With `dampening` 10 the factor is 1 - e^-0.2 ≈ 0.18, so it reaches about 2.18 in that frame.

A direct consequence is that, with smoothing on, the camera may sit outside the ring for a number of frames. The header comment currently promises the camera is kept "no closer than minDistance and no farther than maxDistance". That stays true for the default mode but not for the new one, so I'll extend that sentence: it snaps back by default, and with smoothing on it eases back at the rate set by `dampening` and may briefly sit outside the ring. The HUD part of the header is untouched.

On edge cases, a `dampening` of zero or below with smoothing on would give a factor of zero or a negative number, which `Vector3.Lerp` clamps to zero, so the camera would never return. I'll treat a non-positive `dampening` as "snap", so the option can't strand the camera. If the target sits exactly on the camera's flattened position, `fromTarget` is zero and `Normalize` leaves it zero. The goal becomes the target's position with y set to `desiredHeight`, which is exactly what the current code produces in that case, in both modes.

The y coordinate also lerps when smoothing is on. In practice the camera's y should already equal `desiredHeight`, because every previous correction restored it. So the lerp only acts horizontally unless something else moved the camera vertically, in which case easing the height back is the consistent behavior. The direction is recomputed from the live positions each frame, so a target that keeps moving is tracked correctly while the camera catches up.

Nothing else in the class depends on the distance code. `PlaceGUI` and the aspect check at the end of `Update` are independent of it and stay as they are. The public fields other code sets, such as `target`, the anchor transforms, `hudParentTransform` and `goldTextMesh`, keep their names and meaning. The wallet only writes `goldTextMesh.text`, so it is unaffected.

A test should pin down two things. With the default settings, a camera placed inside `minDistance` or beyond `maxDistance` ends up exactly on the bound after one `Update`, at its starting height. With `smoothCorrection` on and a positive `dampening`, one `Update` moves it strictly toward the ring but not all the way. The remaining gap should shrink on later frames. A third case should confirm that a zero `dampening` with smoothing on still snaps.

@@ -1,6 +1,8 @@
 /*
  * The camera is kept within a ring around its target, no closer than minDistance and no farther
- * than maxDistance in the horizontal plane, at the height it started from. The HUD parent is
+ * than maxDistance in the horizontal plane, at the height it started from. By default it snaps
+ * back onto the ring at once; with smoothCorrection on it eases back at a rate set by dampening
+ * and may sit outside the ring for a few frames while it catches up. The HUD parent is
  * positioned by interpolating between anchor transforms chosen by the camera's aspect ratio, and
  * it is placed again whenever the aspect changes. Outside level 0 the theme audio starts on Awake.
  */
@@ -9,7 +11,15 @@
 public class FollowCam_PC : MonoBehaviour {
 
 	public Transform target;
+	/// <summary>
+	/// Rate per second at which the camera eases back onto its ring when smoothCorrection is on;
+	/// at 1 about 63% of the remaining gap closes each second. Zero or less snaps instead.
+	/// </summary>
 	public float dampening = 1f;
+	/// <summary>
+	/// When true, a camera that leaves the ring glides back to it instead of snapping.
+	/// </summary>
+	public bool smoothCorrection = false;
 	public float minDistance = 3f;
 	public float maxDistance = 5f;
 	private Vector3 fromTarget;
@@ -105,25 +115,10 @@
 		fromTarget = transform.position - flatTarget;
 		distance = fromTarget.magnitude;
 		if(distance < minDistance){
-			
-			fromTarget.Normalize();
-			fromTarget *= minDistance;
-			// The position is built from the target and then its y is replaced by desiredHeight;
-			// with minDistance 3, a camera 2 units away is pushed out to 3 along the same
-			// direction.
-			transform.position = fromTarget + target.position;
-			Vector3 newPos = transform.position;
-			newPos.y = desiredHeight;
-			transform.position = newPos;
+			CorrectDistance(minDistance);
 		}
 		if(distance > maxDistance){
-
-			fromTarget.Normalize();
-			fromTarget *= maxDistance;
-			transform.position = fromTarget + target.position;
-			Vector3 newPos = transform.position;
-			newPos.y = desiredHeight;
-			transform.position = newPos;
+			CorrectDistance(maxDistance);
 		}
 		
 		// PlaceGUI stores the new aspect, so it reruns only after a change.
@@ -131,4 +126,24 @@
 			PlaceGUI();
 		}
 	}
+
+	/// <summary>
+	/// Moves the camera onto the ring at ringDistance from the target along fromTarget, at
+	/// desiredHeight. With smoothCorrection on it covers only part of the gap each frame.
+	/// </summary>
+	void CorrectDistance(float ringDistance){
+		fromTarget.Normalize();
+		fromTarget *= ringDistance;
+		// The goal is built from the target and then its y is replaced by desiredHeight;
+		// with minDistance 3, a camera 2 units away is aimed out to 3 along the same direction.
+		Vector3 goal = fromTarget + target.position;
+		goal.y = desiredHeight;
+		if(smoothCorrection && dampening > 0f){
+			// Frame-rate independent: the same share of the gap closes per second.
+			float t = 1f - Mathf.Exp(-dampening * Time.deltaTime);
+			transform.position = Vector3.Lerp(transform.position, goal, t);
+		}else{
+			transform.position = goal;
+		}
+	}
 }
